Sending a backup today requires the caller to pass the archive length as a separate number next to the archive bytes, and nothing fills it in. A caller that passes zero, or leaves it unset, sends a length that contradicts the bytes. The caller should be able to pass zero or less and have the real size of the byte array sent instead. A positive length must still be sent unchanged.

SendBackup forwards FileZipName, FileZipByte and FileZipLenght straight to the remote SendBackup call. Its own comment says the length is never derived from FileZipByte.Length and never compared with it. Every caller therefore has to compute the length itself, even though the byte array it already passes carries that information. If a caller passes 0, for example because it only had the bytes in hand, the service receives an archive together with a length of zero. The receiving side probably relies on that number to read or store the file, so the backup is likely to be truncated or rejected.

I want a non-positive length to mean "take it from the bytes". I do not want to always replace the caller's value with the array length. That would silently change what callers send today, and a caller may have a reason for its own value. Rejecting a mismatch is also something the code might suggest, but it is a different, stricter change. It would start throwing for inputs that complete today, so I keep positive values exactly as they are. The decision goes into a small private static helper, LunghezzaBackup, at the end of the class. Keeping it there leaves SendBackup itself close to the shape of the other wrappers. The helper uses FileZipByte.LongLength so the result is already a long, matching the parameter type. IService and the remote call keep their signatures, so nothing outside this class has to change.

For the edge cases, a positive FileZipLenght is returned untouched whatever the array holds. If FileZipByte is null, there is nothing to measure, and the given value goes out unchanged as it does now, whether that is zero or negative. With an empty array and a length of 0, the helper returns 0, which is the same as today. A negative length with an empty array becomes 0 instead of the negative number. The comment on SendBackup currently says the length is forwarded as given and never derived, which is no longer true, so I rewrite it to describe the new rule. The Wait and exception handling after the call stay as they are.

Consider a 2048-byte archive. Passing FileZipLenght 0 sends 0 under the present lines and 2048 under the new ones. Passing 2048 sends 2048 in both cases. Passing -1 with a 10-byte array sends -1 now and 10 afterwards. Passing 500 with a 10-byte array still sends 500, because positive values are not checked.

A test should pin down four things about the helper's choice: a positive length always wins, zero and negative lengths map to the array's LongLength, a null array keeps the given value, and an empty array with 0 yields 0.

@@ -254,12 +254,15 @@
         }
 
         /// <summary>
-        /// FileZipLenght is forwarded as given. Nothing here derives it from FileZipByte.Length or
-        /// checks it against that length.
+        /// FileZipLenght is forwarded as given when it is positive. A value of zero or less is
+        /// replaced by the length of FileZipByte, so callers that already hold the archive bytes
+        /// do not have to work out the length themselves. A positive value is still not checked
+        /// against the array.
         /// </summary>
         public void SendBackup(string UrlServizio, string applicativo, string unique_id, string FileZipName, byte[] FileZipByte, long FileZipLenght)
         {
-            Task result = NORVOTOR.Droid.ServizioKeyInterface.SendBackup(UrlServizio, applicativo, unique_id, FileZipName, FileZipByte, FileZipLenght);
+            long lunghezza = LunghezzaBackup(FileZipByte, FileZipLenght);
+            Task result = NORVOTOR.Droid.ServizioKeyInterface.SendBackup(UrlServizio, applicativo, unique_id, FileZipName, FileZipByte, lunghezza);
             result.Wait();
             if (result.Exception == null)
             {
@@ -487,5 +490,23 @@
                 throw new Exception(result.Exception.Message);
             }
         }
+
+        /// <summary>
+        /// Chooses the length sent with a backup. A positive FileZipLenght wins. Otherwise the
+        /// length of FileZipByte is used, and with no bytes at all the given value is kept.
+        /// </summary>
+        private static long LunghezzaBackup(byte[] FileZipByte, long FileZipLenght)
+        {
+            if (FileZipLenght > 0)
+            {
+                return FileZipLenght;
+            }
+            if (FileZipByte == null)
+            {
+                // Nothing to measure, so the value goes out unchanged as before.
+                return FileZipLenght;
+            }
+            return FileZipByte.LongLength;
+        }
     }
 }
